The measurement result prints the filter response and I/Q data sections twice over. Each nested type has its own printout, and the outer printout repeats the same labels and loops by hand with a path in front. The file header itself warns that any change to a nested printout has to be made in both places. Nothing keeps the two copies in step, so one edit can make them disagree. Each section's layout should be defined only once. The text produced today must stay the same, character for character, for both the nested and the outer printouts.

Today SFilterResponse.ToString and SIqData.ToString each build their own text. Each one starts with a line break, then prints the header fields, then two lines per sample, with the loop bounded by dwCountOfSamples. SMeasResult.ToString prints the timestamp and then, for each section that is not null, repeats that same sequence of Append calls. The only difference is that every label is led by a path such as "pFilterResponse->" or "pIqData->". That is two hand-kept copies of the filter layout and two of the I/Q layout. The file header says plainly that the outer ToString does not call the nested ones, so a change must be made in both places.

The cause is structural. The nested printers take no label prefix, so the outer printer cannot reuse them and had to spell everything out again. That gives eight header lines and two loops written twice, and the inline comments about the count-bound loop throwing are written twice as well. If someone adds a field to SIqData and updates only its ToString, the outer text silently leaves it out.

My plan is to give each nested section one internal printer that appends its lines to a StringBuilder supplied by the caller, with a prefix string placed in front of every label. The nested ToString becomes a thin wrapper that creates a builder, calls the printer with an empty prefix and returns the text. The outer ToString keeps its null checks and calls the same printers with "pFilterResponse->" and "pIqData->". After that, each section's layout exists in exactly one method.

I make the printers internal rather than public. The nested classes are public, and a public method taking a StringBuilder would widen the surface that outside code can depend on. The only consumer I need is SMeasResult in the same assembly. The public shape of both nested types stays the same: their fields, their ToString and nothing else that anyone outside could call.

The code suggests another route. The outer printer could call pIqData.ToString() and replace every "\r\n" with "\r\n" followed by the prefix, since every line in these printouts is led by a line break. It is shorter, but I do not want it. It builds an intermediate string for the whole section and then copies it again during the replace, and I/Q blocks are where sample counts get large. It also only works as long as no printed value ever contains a line break. That holds for numbers and booleans, but it is an unwritten rule. Passing the prefix into the printer is explicit and does not need a second pass.

I keep the measurement-rate loop inline in the outer ToString. SMeasurementRate is defined elsewhere, and that list is printed in only one place, so there is nothing duplicated to fold together. Moving it into a helper would only add indirection that does nothing for this task.

The output must stay identical, character for character. A caller of GetResult on the block-IQ interface probably logs or shows this text, and someone may compare or parse it. Take a filter response with dFrequencySpacingInHz 1000, bIsPeriodic true, dwCountOfSamples 1 and one entry with lRe 5 and lIm -3. Today the nested ToString yields "\r\ndFrequencySpacingInHz: 1000\r\nbIsPeriodic: True\r\ndwCountOfSamples: 1\r\npTransferFunction[0]->lRe: 5\r\npTransferFunction[0]->lIm: -3". With the shared printer and an empty prefix, each label is the empty string followed by the same literal, so the text is exactly the same. In the outer printout, the prefix "pFilterResponse->" followed by "pTransferFunction[" + i + "]->lRe: " gives "pFilterResponse->pTransferFunction[0]->lRe: 5". That is the label the hand-written outer loop produces today.

The I/Q section works the same way. Take u64DeviceTimeInNs 42, bOverflow false, dActualSamplingRateInHz 2000000, dIqGainInDB 0.5, dwCountOfSamples 0 and a null pIqSamples, which is what a freshly constructed result holds apart from the values. Both before and after, the outer text contains five "pIqData->" header lines and no sample lines. The loop runs zero times, so the null array is never touched. Values are turned into text by the same string concatenation as before, so number formatting and culture behave as they do now.

Failure behaviour also carries over. If dwCountOfSamples is 3 but pTransferFunction has only two elements, the current code appends the first two entries and then throws IndexOutOfRangeException when it indexes element 2. The shared printer uses the same count-bound loop and the same indexing, so it throws at the same point. A null sample array with a nonzero count still throws NullReferenceException from the first index. The StringBuilder is discarded in every case, so the caller sees the same exception as before. The outer null checks stay where they are: a section set to null is still skipped whole rather than reaching the printer.

This matters because the conversion code fills these results from native data. It builds a new SMeasResult, fills the timestamp, the filter response and the I/Q block, and adds rate entries to the list. Results with counts set from native data are the normal case, so the loop bounds and their failure modes are behaviour to keep, not to tidy up.

Some comments have to change with the code. The file header currently says the outer ToString does not call the nested methods and that changes must be made twice. That stops being true, so I rewrite it to say that each section prints through one printer that takes a prefix. The explanatory comments on the count-bound loops move into the shared printers, so each one appears once. In the outer method I leave a short note that the sections print through their own printers with their path as prefix. The doc comments on the nested ToString methods, including the seven-line example for a count of 2, stay accurate and stay as they are.

The constructor does not change. It still creates empty nested objects and an empty list, so a new result prints its headers with zero counts. That comment remains true.

A test should pin the texts down exactly. For a filter response and an I/Q block with two samples each, it should check the full ToString strings against literal expected text. It should also check that the outer ToString equals the timestamp line, then each nested ToString with every label given its path prefix, then the rate lines. A case with a null section should show it skipped. A case with a count larger than the array should still throw IndexOutOfRangeException from both the nested and the outer ToString.

@@ -1,9 +1,10 @@
 /*
  * Holds one block-IQ measurement result in managed form: a PC timestamp, a filter response with
  * its transfer function, an I/Q data block with its samples and a list of measurement rates. Each
- * type prints itself as text, one labelled value per line, with each line led by "\r\n". The outer
- * ToString does not call the nested ToString methods. It repeats their fields with a path prefix
- * such as "pIqData->", so a change to a nested printout must be made in both places.
+ * type prints itself as text, one labelled value per line, with each line led by "\r\n". Each nested
+ * section writes its lines through one printer that takes a label prefix: its own ToString passes
+ * an empty prefix, and the outer ToString passes a path such as "pIqData->". A change to a nested
+ * printout is therefore made in one place and shows up in both texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,23 +43,33 @@
             {
                 StringBuilder bld = new StringBuilder();
 
+                AppendTo(bld, string.Empty);
+
+                return bld.ToString();
+            }
+
+            /// <summary>
+            /// Appends the lines of ToString with every label led by the given prefix, so the outer
+            /// result can print this section as "pFilterResponse-&gt;...". An empty prefix gives
+            /// exactly the ToString text.
+            /// </summary>
+            internal void AppendTo(StringBuilder bld, string prefix)
+            {
                 bld.Append("\r\n");
-                bld.Append("dFrequencySpacingInHz: " + dFrequencySpacingInHz);
+                bld.Append(prefix + "dFrequencySpacingInHz: " + dFrequencySpacingInHz);
                 bld.Append("\r\n");
-                bld.Append("bIsPeriodic: " + bIsPeriodic);
+                bld.Append(prefix + "bIsPeriodic: " + bIsPeriodic);
                 bld.Append("\r\n");
-                bld.Append("dwCountOfSamples: " + dwCountOfSamples);
+                bld.Append(prefix + "dwCountOfSamples: " + dwCountOfSamples);
                 // Every entry up to the count is printed. The array must hold at least that many
                 // elements or indexing throws.
                 for (uint i = 0; i < dwCountOfSamples; i++)
                 {
                     bld.Append("\r\n");
-                    bld.Append("pTransferFunction[" + i + "]->lRe: " + pTransferFunction[i].lRe);
+                    bld.Append(prefix + "pTransferFunction[" + i + "]->lRe: " + pTransferFunction[i].lRe);
                     bld.Append("\r\n");
-                    bld.Append("pTransferFunction[" + i + "]->lIm: " + pTransferFunction[i].lIm);
+                    bld.Append(prefix + "pTransferFunction[" + i + "]->lIm: " + pTransferFunction[i].lIm);
                 }
-
-                return bld.ToString();
             }
         }
         /// <summary>
@@ -82,27 +93,36 @@
             {
                 StringBuilder bld = new StringBuilder();
 
+                AppendTo(bld, string.Empty);
+
+                return bld.ToString();
+            }
+
+            /// <summary>
+            /// Appends the header and sample lines with every label led by the given prefix. The
+            /// outer result passes "pIqData-&gt;"; ToString passes an empty prefix.
+            /// </summary>
+            internal void AppendTo(StringBuilder bld, string prefix)
+            {
                 bld.Append("\r\n");
-                bld.Append("u64DeviceTimeInNs: " + u64DeviceTimeInNs);
+                bld.Append(prefix + "u64DeviceTimeInNs: " + u64DeviceTimeInNs);
                 bld.Append("\r\n");
-                bld.Append("bOverflow: " + bOverflow);
+                bld.Append(prefix + "bOverflow: " + bOverflow);
                 bld.Append("\r\n");
-                bld.Append("dActualSamplingRateInHz: " + dActualSamplingRateInHz);
+                bld.Append(prefix + "dActualSamplingRateInHz: " + dActualSamplingRateInHz);
                 bld.Append("\r\n");
-                bld.Append("dIqGainInDB: " + dIqGainInDB);
+                bld.Append(prefix + "dIqGainInDB: " + dIqGainInDB);
                 bld.Append("\r\n");
-                bld.Append("dwCountOfSamples: " + dwCountOfSamples);
+                bld.Append(prefix + "dwCountOfSamples: " + dwCountOfSamples);
                 // Every entry up to the count, as in the filter response. A null pIqSamples with
                 // a nonzero count throws here.
                 for (uint i = 0; i < dwCountOfSamples; i++)
                 {
                     bld.Append("\r\n");
-                    bld.Append("pIqSamples[" + i + "]->fRe: " + pIqSamples[i].fRe);
+                    bld.Append(prefix + "pIqSamples[" + i + "]->fRe: " + pIqSamples[i].fRe);
                     bld.Append("\r\n");
-                    bld.Append("pIqSamples[" + i + "]->fIm: " + pIqSamples[i].fIm);
+                    bld.Append(prefix + "pIqSamples[" + i + "]->fIm: " + pIqSamples[i].fIm);
                 }
-
-                return bld.ToString();
             }
         }
 
@@ -128,45 +148,16 @@
 
             bld.Append("\r\n");
             bld.Append("dwPcTimeStampInMs: " + dwPcTimeStampInMs);
+            // Each section prints through its own printer with its path as the label prefix, so
+            // these lines match the nested ToString text apart from that prefix. A count larger
+            // than its array, or a null array with a nonzero count, throws from that printer.
             if (this.pFilterResponse != null)
             {
-                bld.Append("\r\n");
-                bld.Append("pFilterResponse->dFrequencySpacingInHz: " + this.pFilterResponse.dFrequencySpacingInHz);
-                bld.Append("\r\n");
-                bld.Append("pFilterResponse->bIsPeriodic: " + this.pFilterResponse.bIsPeriodic);
-                bld.Append("\r\n");
-                bld.Append("pFilterResponse->dwCountOfSamples: " + this.pFilterResponse.dwCountOfSamples);
-                // The count field, not the array length, bounds the loop, so a count larger than
-                // the array length throws.
-                for (uint i = 0; i < this.pFilterResponse.dwCountOfSamples; i++)
-                {
-                    bld.Append("\r\n");
-                    bld.Append("pFilterResponse->pTransferFunction[" + i + "]->lRe: " + this.pFilterResponse.pTransferFunction[i].lRe);
-                    bld.Append("\r\n");
-                    bld.Append("pFilterResponse->pTransferFunction[" + i + "]->lIm: " + this.pFilterResponse.pTransferFunction[i].lIm);
-                }
+                this.pFilterResponse.AppendTo(bld, "pFilterResponse->");
             }
             if (this.pIqData != null)
             {
-                bld.Append("\r\n");
-                bld.Append("pIqData->u64DeviceTimeInNs: " + this.pIqData.u64DeviceTimeInNs);
-                bld.Append("\r\n");
-                bld.Append("pIqData->bOverflow: " + this.pIqData.bOverflow);
-                bld.Append("\r\n");
-                bld.Append("pIqData->dActualSamplingRateInHz: " + this.pIqData.dActualSamplingRateInHz);
-                bld.Append("\r\n");
-                bld.Append("pIqData->dIqGainInDB: " + this.pIqData.dIqGainInDB);
-                bld.Append("\r\n");
-                bld.Append("pIqData->dwCountOfSamples: " + this.pIqData.dwCountOfSamples);
-                // Uses the same count-bound loop as the filter response; a null sample array with
-                // a nonzero count throws here.
-                for (uint i = 0; i < this.pIqData.dwCountOfSamples; i++)
-                {
-                    bld.Append("\r\n");
-                    bld.Append("pIqData->pIqSamples[" + i + "]->fRe: " + this.pIqData.pIqSamples[i].fRe);
-                    bld.Append("\r\n");
-                    bld.Append("pIqData->pIqSamples[" + i + "]->fIm: " + this.pIqData.pIqSamples[i].fIm);
-                }
+                this.pIqData.AppendTo(bld, "pIqData->");
             }
             // Every rate entry is printed, like the sample arrays.
             if (this.ListMeasurementRates != null)
